The menu tree depends on the order in which the rows arrive. When rows of one ID_FOLDER disagree on folder description, sequence, icon or START_GROUP, the folder takes the values of whichever row came first. Entries that tie on sequence and name also keep their arrival order. The same set of rows can therefore give a folder a different place, caption or separator. The same rows should give the same menu in any order: a disagreeing folder follows its first leaf in menu order, and remaining ties are settled by node Id. Menus without such disagreements or ties must not change.

The builder is meant to be a pure projection of a flat row list, but its result still carries traces of the order of that list. The clearest one is `folder.First()`. `GroupBy` keeps the rows of a group in source order, so `first` is simply the row that arrived earliest. The comment above it admits this: if rows disagree, the folder takes whichever row came first.

This matters because `first` supplies more than a caption. `first.FolderSeq` goes into the root-level entry and decides where the folder stands among its neighbours, and the comment lists the description, icon and START_GROUP as coming from the same row. Take two rows of one ID_FOLDER: "Orders" with MENU_SEQ 2, FOLDER_SEQ 5 and START_GROUP true, and "Invoices" with MENU_SEQ 1, FOLDER_SEQ 3 and START_GROUP false. If "Orders" arrives first, the folder sorts at 5 and begins a group. If "Invoices" arrives first, it sorts at 3 and does not. A root leaf at FOLDER_SEQ 4 then falls before the folder in one case and after it in the other, although the data is the same.

The second trace is in the sorts. LINQ's `OrderBy` and `ThenBy` are stable, so entries that compare equal on every key stay in arrival order. The leaves of a folder are compared by `MenuSeq` and then by `ModuleName` ignoring case, and nothing separates two leaves that are both called "Reports" at MENU_SEQ 2. The root level has the same gap after `Seq`, `MenuSeq` and `Name`, for example when two folders share a sequence and a description.

For the folder fields, I sort the group's rows first and read the fields from the first row of that sorted list. The sort is needed for the children anyway, so the rule becomes easy to state: a folder follows its first leaf in menu order. In the example above, both arrival orders now pick "Invoices", because MENU_SEQ 1 comes before 2, and the folder sorts at 3 without beginning a group. I considered merging field by field, with the lowest sequence and any true START_GROUP, but that can combine values that never appeared together in one row. Taking one whole row keeps the caption, icon and position consistent with each other, as they are today.

For the remaining ties I add the node Id as the last key, compared with `StringComparer.Ordinal`. It is already there to tell nodes apart, and an ordinal comparison does not depend on culture. The leaf sort moves to a small helper, `InMenuOrder`, which works on rows and therefore uses `LeafId`, while the root sort reads the Id from the finished node. The comparison is textual, so an Id ending in 10 comes before an otherwise equal one ending in 9. That is acceptable, because this key only has to be fixed; it carries no meaning for the user.

One limit remains. Two leaves of the same folder that agree on sequence, name and Id still keep their arrival order. They are effectively duplicates of one entry, and ranking them by icon or URL would be arbitrary, so I leave them alone and say so in the helper's comment.

Menus whose rows agree and have no ties come out as before, since the leading sort keys and their comparers are unchanged and every row of a folder offers the same folder values. Folders also keep `int.MinValue` as their menu sequence, so they still precede root leaves at an equal FOLDER_SEQ. The controller returns the result of `MenuTreeBuilder.Build(rows)` directly, so it needs no adjustment. The class summary and the comment on `first` do have to change, because both describe the old rules.

A test should pass the "Orders" and "Invoices" rows together with the root leaf at 4, once in each order, and expect the folder first and without a group start both times. A second test should pass two equally named leaves with the same MENU_SEQ and different Ids in both orders and expect one sequence. A similar pair of folders would cover the root level. It still has to be checked whether an existing test relies on arrival order for disagreeing rows or ties.

@@ -8,9 +8,12 @@
 /// <item>IsRootFolder → a root-level leaf, with its own BeginGroup from
 ///   START_GROUP;</item>
 /// <item>otherwise → grouped under a folder node per ID_FOLDER; within a
-///   folder the leaves are ordered by MENU_SEQ, then by module name.</item>
+///   folder the leaves are ordered by MENU_SEQ, then by module name, then by
+///   node Id.</item>
 /// </list>
-/// The root level is sorted by FOLDER_SEQ, then MENU_SEQ, then name.
+/// The root level is sorted by FOLDER_SEQ, then MENU_SEQ, then name, then node
+/// Id. The order in which the rows arrive does not shape the menu, except
+/// between entries that are equal in all of these.
 /// </summary>
 public static class MenuTreeBuilder
 {
@@ -28,18 +31,15 @@
         //    the folder's BeginGroup comes from START_GROUP.
         foreach (var folder in rows.Where(r => !r.IsRootFolder).GroupBy(r => r.IdFolder))
         {
-            // The children are sorted by MENU_SEQ and then by name, ignoring case. If two leaves
-            // have the same sequence number, alphabetical order decides. For example, leaves with
-            // MENU_SEQ 2 "beta" and 2 "Alpha" come out as Alpha, then beta.
-            var children = folder
-                .OrderBy(r => r.MenuSeq)
-                .ThenBy(r => r.ModuleName, StringComparer.OrdinalIgnoreCase)
+            var leaves = InMenuOrder(folder).ToList();
+            var children = leaves
                 .Select(r => Leaf(r, beginGroup: false))
                 .ToList();
-            // Folder-level fields are taken from the group's first row, in query order. This
-            // assumes every row of one ID_FOLDER carries the same folder description, sequence,
-            // icon and START_GROUP. If rows disagree, the folder takes whichever row came first.
-            var first = folder.First();
+            // Folder-level fields are taken from the folder's first leaf in menu order, not in
+            // query order. Normally every row of one ID_FOLDER carries the same folder description,
+            // sequence, icon and START_GROUP. If rows disagree, the first leaf decides them all, so
+            // the folder never mixes values from different rows.
+            var first = leaves[0];
             rootLevel.Add((
                 first.FolderSeq,
                 int.MinValue,   // folders first at equal FOLDER_SEQ
@@ -59,12 +59,25 @@
         // Folders use int.MinValue as their MenuSeq, so at equal FOLDER_SEQ a folder sorts ahead
         // of every root leaf. For example, a folder at seq 3 and a root leaf at (3, 0) come out as
         // the folder, then the leaf.
+        // The node Id settles what is still equal, such as two folders with the same FOLDER_SEQ
+        // and description, which would otherwise stay in query order.
         return rootLevel
             .OrderBy(e => e.Seq).ThenBy(e => e.MenuSeq)
             .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Node.Id, StringComparer.Ordinal)
             .Select(e => e.Node)
             .ToList();
     }
+
+    /// <summary>
+    /// Sorts the leaves of one folder by MENU_SEQ and then by name, ignoring case. For example,
+    /// leaves with MENU_SEQ 2 "beta" and 2 "Alpha" come out as Alpha, then beta. Leaves that share
+    /// both are ordered by node Id; only leaves with the same Id as well keep their query order.
+    /// </summary>
+    private static IEnumerable<MenuRow> InMenuOrder(IEnumerable<MenuRow> leaves) => leaves
+        .OrderBy(r => r.MenuSeq)
+        .ThenBy(r => r.ModuleName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(r => LeafId(r), StringComparer.Ordinal);
 
     /// <summary>
     /// Leaves never have children. The caller decides BeginGroup: root leaves take START_GROUP, and
